In the appointment overview, a row shows that an appointment was missed only through the colour of its first text and a tooltip on hover. An appointment that falls on the current day is not marked at all. When a row is refreshed, its texts are renewed but its colours are not, so nothing in the text tells the user whether the appointment still counts as missed. Please have the date column of each row say in words when an appointment is today or was missed, and keep that correct after a refresh. Colours, tooltips and the existing text methods should stay as they are.

createRowTerminUebersicht knows two situations at present. If Datum lies before the value of Sys.getActualDateAsInt(), the row is elapsed and gets the grey colour. If, in addition, the reminder is not "ohne" and the item is not executed, blnMissedAppointment becomes true, which changes the colour of the first text column and puts a tooltip on the row. The comparison is strict, so an appointment on the current day falls into the same branch as one far in the future and looks just like it.

The refresh path is weaker still. refreshContentFromTagCustom passes only texts and the icons of the fourth column, and its own comment says that no font or colour goes along. DlgTerminUebersicht calls it with a row and a TerminObject, probably after the user has changed the appointment. If a missed appointment is marked as executed there, the first cell keeps the colour it got at creation, and the text gives no hint that the state is now different.

The obvious alternative is to pass a ForeColor on refresh as well. I do not know that refreshRowContent applies a colour to an existing column, and the comment on the method describes leaving the styling alone as intended. Resetting the tooltip for the whole row raises the same sort of question. Text is what the refresh demonstrably hands over today, so a status word inside the first text is the one mark that both paths can carry without relying on anything new.

I therefore append a short word to date and time: "(heute)" for the current day and "(verpasst)" for a missed appointment. All other rows keep their text. The two cannot meet, because one needs Datum to equal the current date and the other needs it to be smaller. An elapsed appointment with the reminder "ohne", or one already executed, gets no word, just as it gets no missed colour now.

createCol1Text is public and may well be used outside the rows, so I leave its result alone and put the word in a private method, createCol1RowText, that builds on it. Both createRowTerminUebersicht and refreshContentFromTagCustom go through that method. A caller of createCol1Text still receives plain date and time, and only the cells in the list change.

The rule for a missed appointment must not exist twice, or colour and word could drift apart at creation. I move the condition as it stands into isMissedAppointment and the date comparison into isElapsed, and the row creation uses both. The call to isMissedAppointment stays inside the elapsed branch, so a change of day between two reads of the date cannot yield a row in the missed colour on the normal background.

Take a current date of 100 and an item whose composed text is T. With Datum 100 the first cell reads T today, and with the new lines it reads "T (heute)". With Datum 99, a reminder other than "ohne" and isExecuted false, the cell reads T in the missed colour today; it will read "T (verpasst)" in the same colour and with the same tooltip. With Datum 101 it is T before and after.

Now let the item with Datum 99 become executed and be refreshed. Today the text is T before and after the refresh, and the colour stays, so the first cell looks unchanged. With the new lines the word disappears and the cell reads T, while the colour from creation remains. That is no full restyling, but the text then states the current condition. Moving an appointment to the current day gives it "(heute)" in the same way. I keep that word even for an executed appointment, since it only describes the date and the executed icon has its own place in the fourth column.

Two points still need checking. The word follows isExecuted, so that property has to be up to date when the dialog calls the refresh; it probably is, but the executed icon takes its state from the node rather than from there. The refresh also evaluates Erinnerung for elapsed items now, and ToLower needs a non-null value. Row creation already requires that for the same items, and the refresh hands the item to getSpecialImagesCol4 as well, so I keep the condition unchanged instead of altering its result for null. The longer text may also need a look at the width of the first column, especially with large fonts.

A test should pin down the boundary first: the day before, the current day and the day after, with a reminder set and not executed, give the missed word, the today word and no word. Next come the exceptions for a past date, "ohne" in any letter case and an executed item, both without a word. Finally, refreshing a missed row after its item is executed should leave plain date and time in the first cell, and createCol1Text should never contain either word.

@@ -4,7 +4,8 @@
  * item through createRowTerminUebersicht, which marks items whose date has passed and items that
  * count as missed appointments. The shared createColNText methods and getSpecialImagesCol4 fill
  * both new rows and rows refreshed through refreshContentFromTagCustom. The fourth column carries
- * three icons, including one for the executed state.
+ * three icons, including one for the executed state. In the rows, the first text column also
+ * names the status of items that are due today or count as missed.
  */
 #region uses
 
@@ -39,6 +40,12 @@
         public const string FILTER_VALUE_TERMIN_ALL = "Alle Termine anzeigen";
         public const string FILTER_VALUE_TERMIN_ONLY_OUTSTANDING = "Nur unerledigte Termine anzeigen";
 
+        /// <summary>
+        /// Status words which follow date and time in the first text column of a row.
+        /// </summary>
+        private const string STATUS_TEXT_TODAY = "(heute)";
+        private const string STATUS_TEXT_MISSED = "(verpasst)";
+
         private List<TerminObject> _lst = null;
         
         private TextComposer _chdl = new TextComposer();
@@ -94,12 +101,13 @@
 
         /// <summary>
         /// Refreshes only the cell texts and the fourth column's three icons. No image column, font
-        /// or colour is passed, so the elapsed styling chosen at creation stays as it was.
+        /// or colour is passed, so the elapsed styling chosen at creation stays as it was. The
+        /// status word belongs to the first text and is determined anew.
         /// </summary>
         public void refreshContentFromTagCustom(CtlRow row, TerminObject obj)
         {
             List<CtlRow.Column> cols = new List<CtlRow.Column>();
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(obj) });
+            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1RowText(obj) });
             cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(obj) });
             cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(obj) });
             cols.Add(new CtlRow.Column
@@ -115,20 +123,13 @@
         {
             Color clrText = Color.Black;
             string strBackColor = SELECTION_COLOR;
-            // Datum is compared as an integer with the current date. A value of 99 against 100 is
-            // elapsed, while 100 against 100 is not.
-            bool blnElapsed = obj.Datum < Sys.getActualDateAsInt();
+            bool blnElapsed = isElapsed(obj);
             bool blnMissedAppointment = false;
             if (blnElapsed == true)
             {
                 strBackColor = SELECTION_COLOR_ELAPSED;
                 clrText = ColorTranslator.FromHtml(SELECTION_COLOR_ELAPSED);
-                // Elapsed items whose reminder is anything but "ohne" (any letter case) and that
-                // are not executed are treated as missed appointments.
-                if (obj.Erinnerung.ToLower().Equals("ohne") == false && obj.isExecuted == false)
-                {
-                    blnMissedAppointment = true;
-                }
+                blnMissedAppointment = isMissedAppointment(obj);
             }
 
             // The base size is 40, used for both the row height and the circle icon. With large
@@ -147,7 +148,7 @@
             row.addColumn(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eImage, Image = blnElapsed == true ? new ImageCreator().createCircleImageWithSpecialCircleColor(iTextSize, obj.ItemType, strBackColor, "#ffffff") : new ImageCreator().createCircleImage(iTextSize, obj.ItemType) });
             // Only the first text column takes the missed-appointment colour. The row tooltip
             // below marks the rest.
-            row.addColumn(new CtlRow.Column { Text = createCol1Text(obj), Font = FontColBigAndBold, ForeColor = blnMissedAppointment == true ? ColorTranslator.FromHtml(TEXT_COLOR_MISSED_APPOINTMENT) : clrText });
+            row.addColumn(new CtlRow.Column { Text = createCol1RowText(obj), Font = FontColBigAndBold, ForeColor = blnMissedAppointment == true ? ColorTranslator.FromHtml(TEXT_COLOR_MISSED_APPOINTMENT) : clrText });
             row.addColumn(new CtlRow.Column { Text = createCol2Text(obj), Font = this.CtlList.Font, ForeColor = clrText });
             row.addColumn(new CtlRow.Column { Text = createCol3Text(obj), Font = this.CtlList.Font, ForeColor = clrText });
             row.addColumn(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eImageAndText, SpecialImages = getSpecialImagesCol4(obj), Text = createCol4Text(obj), isToolTipColumn = true, Font = this.CtlList.Font, ForeColor = clrText });
@@ -163,6 +164,39 @@
         public string createCol1Text(TerminObject obj )
         {
             return _chdl.composeDatumUhrzeit(obj);
+        }
+
+        /// <summary>
+        /// Text of the first column as shown in a row: the result of createCol1Text, followed by a
+        /// status word if the item is due today or counts as missed.
+        /// </summary>
+        private string createCol1RowText(TerminObject obj)
+        {
+            string strText = createCol1Text(obj);
+
+            if (obj.Datum == Sys.getActualDateAsInt())
+            {
+                strText += " " + STATUS_TEXT_TODAY;
+            }
+            else if (isMissedAppointment(obj))
+            {
+                strText += " " + STATUS_TEXT_MISSED;
+            }
+            return strText;
+        }
+
+        private bool isElapsed(TerminObject obj)
+        {
+            // Datum is compared as an integer with the current date. A value of 99 against 100 is
+            // elapsed, while 100 against 100 is not.
+            return obj.Datum < Sys.getActualDateAsInt();
+        }
+
+        private bool isMissedAppointment(TerminObject obj)
+        {
+            // Elapsed items whose reminder is anything but "ohne" (any letter case) and that
+            // are not executed are treated as missed appointments.
+            return isElapsed(obj) && obj.Erinnerung.ToLower().Equals("ohne") == false && obj.isExecuted == false;
         }
 
         public string createCol2Text(TerminObject obj)
